A reader can look at a loaded model but cannot turn it or bring it closer. ModelRenderer keeps state for a pending rotation and scaling, yet offers its owner no way to start, steer or finish one. Let the panel that owns the renderer pass on a drag, with an optional zoom factor, so that the model follows the pointer and keeps its new placement afterwards. A model that spins on its own should stop where it is when the drag starts, without jumping. Zoom should stay within sensible limits. Loading again restores the starting placement, size and spin.

The drawing side of a manipulation is already in place. Render builds the world matrix as _baseModelToWorld, then _curTransform, then _curScaling, and CompleteManip folds the same product into the base and sets both pending matrices back to identity. What is missing is an entrance: CompleteManip is private, and the class offers its owner no call that begins a drag or feeds it positions. The panel that takes a ModelRenderer in its constructor therefore has nothing to forward pointer input to.

I want three calls that follow the life of a gesture: begin at a point, update with a point and an optional scale, and complete. The last one already exists under a fitting name, so I make CompleteManip public instead of wrapping it in a second method. Calling it with nothing pending is harmless, because the base is then multiplied by two identity matrices. Widening its access breaks no existing caller, and the constructor stays as it is, so the panel compiles and behaves as before until it chooses to use the new calls.

For the rotation I use the sphere mapping the class already has in WindowToNormSphere. The start point is stored in _mouseDown, and every update computes the rotation from that start to the current point. The alternative is to accumulate small steps between successive points, but then the result depends on how many events arrive and on the path taken. Measuring from the start means that returning the pointer to where it began gives identity again.

The axis is the cross product of start and current, and the angle comes from the arctangent of the cross length and the dot product. An arccosine of the dot product alone would need clamping, since rounding can push the dot of two unit vectors slightly past 1. Take a start of (0, 0, 1) and a current point of (0.6, 0, 0.8). The cross product is (0, 0.6, 0), so the axis is +Y and the angle is about 0.64 radians, which carries the front of the model to exactly the current point. Today no input can produce that: _curTransform stays at identity and the world matrix is the base alone, apart from any spin.

The direction is right without converting through the view. The camera sits at z = 1.5, looks at the origin and has +Y up, so world X points right on screen and world Z points at the viewer. The model is centred on the origin before its base rotation, so turning about the origin turns it in place. Because the pending rotation follows the base in the product, a second drag also turns about the screen axes and not about the model's own tilted ones.

When start and current coincide, the cross product has zero length and there is no axis to normalize. The rotation is then set to identity, which matters for a pinch that changes only the scale and also for a drag that comes back to its start. The comparison is written so that a cross product that is not a number also ends in identity and cannot spoil the matrix.

The initial spin needs the most care. Render multiplies it in after the other transforms whenever _didInitialManip is false and the model has an initial rotation. If a drag simply set that flag, the spin would vanish from the next frame: with an angular velocity of 0.5 after 4 seconds, the model would snap back by 2 radians. Instead, beginning a drag folds the current spin into _baseModelToWorld and then sets the flag, so those 2 radians stay in the placement. Both places should compute the spin identically, so I move it into one helper that returns identity when no spin applies. Render still reads the clock in its own first step and passes the elapsed seconds in.

The spin stops as soon as the drag begins, even if the pointer never moves. I prefer that to waiting for the first movement, because the point under the finger is recorded at the beginning and a model still turning underneath it would make the drag feel loose.

Zoom needs limits tied to the scene. The model is scaled to fit a unit cube, whose corners are about 0.87 from the origin. At a factor of 1.7 they reach about 1.47, still short of the camera at 1.5 whatever the orientation. The lower limit of 0.25 is a matter of taste and keeps the model easy to find. The limits must apply to the total and not to each gesture, otherwise repeated pinches would walk through the camera, so _modelScale records the committed zoom. From 1, a factor of 3 is held at 1.7; a following factor of 0.5 gives 0.85, and a further factor of 2 returns to exactly the limit.

Two early cases are ignored at the beginning of a drag. Before _isLoaded is set there may be no clock, and Initialize would overwrite the placement anyway. Before the render area has a size, the sphere mapping would divide by zero. Updates without an active drag do nothing, so a caller need not track whether the start was accepted. If a drag begins while another is still open, the open one is committed first, so its effect is not lost.

Initialize assigns a new _baseModelToWorld, so the state that describes changes to the old one has to go with it. Right after that assignment I clear the pending matrices, the committed zoom, the active drag and the flag that suppresses the spin. Otherwise a reloaded model at its starting size would carry limits computed from the previous zoom, and its initial spin would stay off.

A test should pin the world matrix just before and just after a drag begins on a spinning model, the rotation for the example points, identity on returning to the start, and the zoom total over several gestures. Wiring the pointer events belongs in the panel and follows separately. It still has to be checked that those events arrive on the thread that renders, which is probably so, since I add no locking, and that positions are passed in the same pixel units as the render target.

@@ -6,7 +6,7 @@
  * reads _clock and _model, so Initialize must finish first. _baseModelToWorld holds the committed
  * placement, while _curTransform and _curScaling hold a pending manipulation that CompleteManip
  * folds in; WindowToNormSphere maps window points onto a unit sphere using the half sizes stored
- * by SetDimensions.
+ * by SetDimensions. BeginManip and UpdateManip drive the manipulation from pointer positions.
  */
 using Evvezo.TextBooks.Reader;
 using Misc;
@@ -63,7 +63,8 @@
         private Matrix _view;
         /// <summary>
         /// Initialize sets this to centre, scale to unit size and base rotation; CompleteManip
-        /// multiplies the pending transforms into it.
+        /// multiplies the pending transforms into it, and BeginManip folds in the initial spin
+        /// reached so far.
         /// </summary>
         private Matrix _baseModelToWorld;
         private bool _doneWithInitialRot;
@@ -92,6 +93,15 @@
         private float _halfWinHeight;
         private bool _isDisposed = false;
         private bool _isLoaded = false;
+        /// <summary>
+        /// Zoom limits relative to the unit-sized model. The corners of a unit cube lie about 0.87
+        /// from the origin, so at 1.7 they reach about 1.47, short of the camera at 1.5.
+        /// </summary>
+        private const float MinModelScale = 0.25f;
+        private const float MaxModelScale = 1.7f;
+        /// <summary>
+        /// Zoom already committed into _baseModelToWorld; 1 is the size Initialize gives the model.
+        /// </summary>
         private float _modelScale = 1.0f;
         private string _modelName;
         private string _prodId;
@@ -200,16 +210,78 @@
         /// <summary>
         /// Complete the current manipulation and reset transform objects.
         /// </summary>
-        private void CompleteManip()
+        public void CompleteManip()
         {
             _inManip = false;
             // With SharpDX row vectors, A * B applies A first, so the committed transform is the
             // old base, then rotation, then scaling, the same product Render draws with.
             _baseModelToWorld = _baseModelToWorld * _curTransform * _curScaling;
+            // The scaling is uniform, so one diagonal element is the whole zoom factor.
+            _modelScale *= _curScaling.M11;
             _curTransform = Matrix.Identity;
             _curScaling = Matrix.Identity;
             // Resets the inertia factor for the next manipulation.
             _inertialVel = 1.0f;
+        }
+
+        /// <summary>
+        /// Begin a manipulation at a point of the render area. Ignored until the model is loaded
+        /// and the render area has a size.
+        /// </summary>
+        public void BeginManip(float xpos, float ypos)
+        {
+            if (!_isLoaded || _halfWinWidth <= 0.0f || _halfWinHeight <= 0.0f)
+            {
+                return;
+            }
+            // A manipulation that is still open is committed first.
+            if (_inManip)
+            {
+                CompleteManip();
+            }
+            // The spin ends at the angle it has reached, so the model does not jump.
+            _baseModelToWorld *= InitialSpin(_clock.ElapsedMilliseconds / 1000.0f);
+            _didInitialManip = true;
+            _mouseDown = WindowToNormSphere(xpos, ypos);
+            _inManip = true;
+        }
+
+        /// <summary>
+        /// Update the current manipulation; scale is the zoom factor since BeginManip.
+        /// </summary>
+        public void UpdateManip(float xpos, float ypos, float scale = 1.0f)
+        {
+            if (!_inManip)
+            {
+                return;
+            }
+            Vector3 current = WindowToNormSphere(xpos, ypos);
+            Vector3 axis = Vector3.Cross(_mouseDown, current);
+            float angle = (float)Math.Atan2(axis.Length(), Vector3.Dot(_mouseDown, current));
+            _curTransform = Matrix.Identity;
+            // Coinciding points have no rotation axis.
+            if (axis.LengthSquared() > 1e-12f)
+            {
+                axis.Normalize();
+                _curTransform = Matrix.RotationAxis(axis, angle);
+            }
+            // The limits apply to the total zoom, not to this manipulation alone.
+            float total = Math.Max(MinModelScale, Math.Min(MaxModelScale, _modelScale * scale));
+            float factor = total / _modelScale;
+            _curScaling = Matrix.Scaling(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Initial spin after the given seconds; identity once a manipulation has begun.
+        /// </summary>
+        private Matrix InitialSpin(float elapsedTime)
+        {
+            if (_didInitialManip || !_model._hasInitialRot)
+            {
+                return Matrix.Identity;
+            }
+            // The angle grows linearly: an angular velocity of 0.5 at 4 seconds gives 2 radians.
+            return Matrix.RotationAxis(_model._initRotAxis, _model._initAngVel * elapsedTime);
         }
 
         /// <summary>
@@ -318,6 +390,12 @@
             _baseModelToWorld = Matrix.Translation(-modelCenter.X, -modelCenter.Y, -modelCenter.Z) *
                                 Matrix.Scaling(1.0f / largestSide, 1.0f / largestSide, 1.0f / largestSide) *
                                 Matrix.RotationYawPitchRoll(_model._baseRot[0], _model._baseRot[1], _model._baseRot[2]);
+            // The new placement starts without zoom or manipulation and with its initial spin.
+            _curTransform = Matrix.Identity;
+            _curScaling = Matrix.Identity;
+            _modelScale = 1.0f;
+            _inManip = false;
+            _didInitialManip = false;
             // Camera sits at z = 1.5 looking at the origin with +Y up, where the unit-sized model
             // is centred.
             _view = Matrix.LookAtRH(new Vector3(0.0f, 0.0f, 1.5f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 1.0f, 0.0f)); 
@@ -399,12 +477,8 @@
 
             // model to world matrix
             Matrix modelToWorld = _baseModelToWorld * _curTransform * _curScaling;
-            if (!_didInitialManip && _model._hasInitialRot)
-            {
-                // The spin angle grows linearly: an angular velocity of 0.5 at 4 seconds rotates 2
-                // radians about _initRotAxis, applied after the other transforms.
-                modelToWorld *= Matrix.RotationAxis(_model._initRotAxis, _model._initAngVel * elapsedTime);
-            }
+            // The initial spin is applied after the other transforms.
+            modelToWorld *= InitialSpin(elapsedTime);
             modelToWorld.Transpose();
 
             // constant buffers
